The allergy export tests each spell out the same sequence for loading a stored queue entry and running the agent on it. It appears three times, twice within the insert/update test, where numbered variable names keep the copies apart. The comments copied with it all speak of exporting a new patient encounter, even for an allergy deletion. Please have that sequence written in one place, so each test reads as setup, export and assertions, and the copies cannot drift apart. What gets exported, the order of the steps and every existing assertion must stay as they are.

The three places do one job. Each opens a database client from agentInfo, builds a QueueEntryCollection for a queue entry id, copies the first element into this.queueEntry when the collection has any, and calls RunAgent while the client is still open. The only real input is the id. Everything else is either a field of the fixture or a local that nobody needs once the agent has run.

The cost is mostly in reading. A test about allergies should show which entry is queued and what the outgoing message must contain, but the export step takes more than a dozen lines each time. The delete step uses dbclient2 and has to use queueEntryColl2 because the insert/update step has already declared queueEntryColl in the same method. Those suffixes look as if they mean something, so a reader has to compare the blocks to learn that they do not.

The comments have suffered from the copying too. All three blocks say that they export the new patient encounter, yet one handles Purpose.UpdatePatientAllergy and another Purpose.DeletePatientAllergy. They also talk about adding the entry to a pooler, when the statement beneath only constructs a collection from an id. Correcting that wording three times would leave the same trap for the next change, so I prefer to have the sequence exist once with a description that suits every use.

I put it in a private method, ExportAllergyQueueEntry, which takes the queue entry id and returns nothing. It belongs beside the methods that run agents, because it is a thin step on top of RunAgent. The result still lands in this.queueEntry, which the assertions after the insert/update export read for its State. Returning the entry instead would give the tests two routes to the same object, and RunAgent probably depends on the field anyway, so the field stays the single channel.

Building the loading into RunAgent itself would be the wrong move. The fixture's other parts call RunAgent with no arguments for many kinds of export, and they must keep compiling and behaving as they do. A separate method leaves that signature alone. I also keep the new name specific to allergies, since the class is partial and a very general name has more chance of colliding with a member declared in another part; that still has to be checked at build time.

The order inside the method matters. The client is created first, the collection is built while it is open, and the agent runs before the using block ends. The dbclient variable is never referenced in the block, so it is tempting to drop it. I leave it, because creating the client may well set up a connection that the collection or the agent relies on, and a tidy-up is not the place to test that guess.

Take the ordinary case first. In the A04 test the id comes from AddQueueEntry with Purpose.NewPatientAllergy. If the collection has a Count of 1, the present block stores element 0 in this.queueEntry and runs the agent once. With the new method the same id gives the same Count, the same element in the same field and one agent run. The test then goes on to its assertions with nothing different to look at.

The empty case deserves care. With a Count of 0 the present code skips the assignment and still runs the agent, so this.queueEntry keeps its former value. In the delete step that value would be the entry left by the preceding update export. The new method does exactly the same: the condition is still Count greater than 0, and RunAgent sits outside it. I carry over the comment that explains this, so the behaviour is stated where it now lives.

One could argue for failing at once when no entry is found, and I think that is a reasonable later step. It would change how a test fails, though, and the aim here is to keep results as they are while removing repetition. Having a single place for the load makes that decision easy to take afterwards, because it would need to be written only once and would cover all three exports.

No new test is needed, since the tests being simplified are themselves the check. The insert/update test is the most useful one: it expects a SuccessCount of 1 after its first export and, because the same agentInfo is reused, 2 after the delete. Calling the method twice in one test must therefore not create a new agentInfo or reset anything, and it does neither. It only reads agentInfo, possibly sets queueEntry, and runs the agent. All the assertions following the three exports stay in the tests, where the expected values differ.

@@ -279,6 +279,28 @@
             agent.Stop();
         }
         
+        /// <summary>
+        /// Load a stored allergy queue entry and run the agent on it
+        /// </summary>
+        /// <param name="queueEntryId">
+        /// Queue entry Id
+        /// </param>
+        private void ExportAllergyQueueEntry(Guid queueEntryId)
+        {
+            using (DatabaseClient dbclient = this.agentInfo.CreateDBClient())
+            {
+                QueueEntryCollection queueEntryColl = new QueueEntryCollection(this.agentInfo, queueEntryId);
+                if (queueEntryColl.Count > 0)
+                {
+                    // If the collection is empty, queueEntry is not assigned and keeps whatever
+                    // value it already held.
+                    this.queueEntry = queueEntryColl[0];
+                }
+
+                this.RunAgent();
+            }
+        }
+
         /// <summary>
         /// Run File Export Agent 
         /// </summary>
@@ -462,23 +484,7 @@
             // Create queue entry for patient allergy
             Guid queueEntryId = DBHelpers.AddQueueEntry(this.agentInfo, patientId, encounterId, Purpose.NewPatientAllergy, patientAllergyId, null);
 
-            QueueEntryCollection queueEntryColl;
-            using (DatabaseClient dbclient = this.agentInfo.CreateDBClient())
-            {
-                // Add the new queue entry to the queueEntryPooler
-                queueEntryColl = new QueueEntryCollection(this.agentInfo, queueEntryId);
-
-                // Fetch the queue entry 
-                if (queueEntryColl.Count > 0)
-                {
-                    // If the collection is empty, queueEntry is not assigned and keeps whatever
-                    // value it already held.
-                    this.queueEntry = queueEntryColl[0];
-                }
-
-                // Export the new patient encounter
-                this.RunAgent();
-            }
+            this.ExportAllergyQueueEntry(queueEntryId);
 
             // SuccessCount counts successes on this agentInfo, which was created fresh in this
             // test, so one exported entry gives 1.
@@ -565,21 +571,7 @@
             DBHelpers.AddPatientDiagnosis(this.agentInfo, patientId, encounterId, true);
 
             DBHelpers.AddInsurance(this.agentInfo, patientId, encounterId);
-            QueueEntryCollection queueEntryColl;
-            using (DatabaseClient dbclient = this.agentInfo.CreateDBClient())
-            {
-                // Add the new queue entry to the queueEntryPooler
-                queueEntryColl = new QueueEntryCollection(this.agentInfo, queueEntryId);
-
-                // Fetch the queue entry 
-                if (queueEntryColl.Count > 0)
-                {
-                    this.queueEntry = queueEntryColl[0];
-                }
-
-                // Export the new patient encounter
-                this.RunAgent();
-            }
+            this.ExportAllergyQueueEntry(queueEntryId);
 
             Assert.AreEqual(QueueEntryState.State.Success.ToString(), this.queueEntry.State);
             Assert.AreEqual(1, this.agentInfo.AgentMetrics.SuccessCount);
@@ -594,22 +586,7 @@
             queueEntryId = DBHelpers.AddQueueEntry(this.agentInfo, patientId, encounterId, Purpose.DeletePatientAllergy, Guid.Empty, null);
 
             // run agent
-            using (DatabaseClient dbclient2 = this.agentInfo.CreateDBClient())
-            {
-                // Add the new queue entry to the queueEntryPooler
-                QueueEntryCollection queueEntryColl2 = new QueueEntryCollection(this.agentInfo, queueEntryId);
-
-                // Fetch the queue entry 
-                if (queueEntryColl2.Count > 0)
-                {
-                    // This second entry is for deleting the allergy and passes Guid.Empty as the
-                    // allergy id; it is loaded into queueEntry the same way as the first.
-                    this.queueEntry = queueEntryColl2[0];
-                }
-
-                // Export the new patient encounter
-                this.RunAgent();
-            }
+            this.ExportAllergyQueueEntry(queueEntryId);
 
             // The same agentInfo is reused, so SuccessCount is cumulative and reads 2 after the
             // second export.
